The Facebook guide test checks only that the guide stays away one level below its level and pops at that level. Nothing checks that it pops once. Once the guide has been shown and closed, the same logged_in condition at the same level could show it again, and no test would fail. It is also not checked that the saved guide flag is what keeps it away. A player who is nagged with the guide at every login is a real regression. I want a case that covers the guide's pop-once behaviour from start to finish.

Today the guide test deletes the HAS_POPUP_FB_GUIDE key and sets the level to one below Config.FbLoginGuide. It sends PopCondition.logged_in, runs 30 frames and asserts that Main_Dialog is still on top. It then raises the level to Config.FbLoginGuide, sends the same condition and waits through TopAs for Main_FB_Guide_Dialog. From there it goes on to the cancelled-login part. That proves the level gate in both directions. It says nothing about what happens the second time the condition fires.

The only coverage of the key is indirect. The constructor snapshots its value, the guide test deletes it so the guide can pop, and Dispose writes the snapshot back. The key's own comment says it is deleted "so the guide can pop again". That is the intended rule, and no assertion holds the code to it. If the flag stopped being written, or were written and never read, the present test would still pass. Its first pop happens with the key deleted in both cases.

The new case reads as a story. Clear the key, reach the guide's level, and the guide pops. Close it, and the key now exists. Fire the same condition at the same level, and nothing pops. Clear the key again, and the guide pops again. The last step matters: it shows that the flag alone held the guide back in the step before, and not some session limit or other pop rule. Reading the reward text again on that second showing also confirms it is the same guide, fully set up, and not an empty shell.

I make this a separate fact and do not extend the existing test. The existing test goes online and clicks the Facebook button after closing the guide, and that part has its own purpose. Tacking the pop-once steps onto the end would mean reasoning about server dialogs and a cancelled login in between. A fresh test starts from the home with the class's usual snapshot. Dispose already writes the guide flag back and restores the profile, so the level change is undone the same way as in the existing test.

Both tests then repeat two patterns. One sends the logged_in condition and asserts that the home stays on top after 30 frames. The other sends it and waits for the guide dialog. I pull each into a small static helper next to SetLevel and call them from both tests. The existing test then reads the same as before, but the "nothing pops" check and the "guide pops" wait are the same code in every place. If the frame count or dialog name ever changes, it changes once. The helpers live beside TopAs and SetLevel because they are built from TopAs and from Send, both of which the file already uses.

The helper that asserts nothing pops keeps the exact sequence that stands in the test today: Send, RunFrames(30), Assert.Equal against GameWorld.TopDialogName(). The existing check therefore loses no strength. The guide helper returns the typed dialog from TopAs<ZFacebookGuideDialog>. Its failure message still names whatever is on top if the guide never arrives within the limit of 300.

For the flag I assert PlayerPrefs.HasKey(KeyFbGuide) after closing, not a particular integer. The test deleted the key just before, so its presence after the close can only come from the game recording that the guide was shown. Whether the stored value is 1 or something else is the game's own affair. Pinning it would make the test break on a harmless change. I check after the close and not right after the pop, so the case holds whether the flag is written when the guide opens or when it closes.

A concrete walk-through helps. Suppose Config.FbLoginGuide is 5 and the player stands at level 3. SetLevel(5) sends ChangeUserLevel with +2 and runs 31 frames. The first logged_in brings up Main_FB_Guide_Dialog showing Config.FbGemReward, say "20". Closing it returns to Main_Dialog, and HasKey now reads true. The second logged_in at level 5 must leave Main_Dialog on top after 30 frames. Under the current code nothing exercises this step, so a guide that reappears would go unseen. After DeleteKey the third logged_in must bring the guide back with "20" again.

Second example, the failure the test exists for. If the game stopped writing the flag, the present guide test would still pass: its single pop happens after a DeleteKey either way. The new test would fail at HasKey. If the flag were written but the pop rule ignored it, HasKey would pass. The "nothing pops" step would then fail with the guide's name as the top dialog, which points straight at the cause.

Edge cases. The new test never goes online, so _server stays null and Dispose skips the stop and the second login. That is as intended. It ends with the guide closed and the home on top, which the Assert.Equal in Dispose requires. It also finishes with the same _errors check as every other test, so an exception logged during any of the three pop attempts fails it. Dispose writes the snapshot value back with SetInt. If the key was absent before the run, it comes back as 0 rather than absent, as the key's comment already says. The new test deletes the key twice, and that restore still applies unchanged.

One thing I lean on probably holds but is worth keeping in mind. I assume the logged_in condition at the guide's level does not bring up some other dialog instead when the guide is suppressed. The existing below-level check already relies on the home staying on top for that condition, so the same assumption runs through the current test. If another dialog did appear at that level, the "nothing pops" step would name it as the top dialog, and that is a clear failure to act on.

Comments need small updates to stay true. The file header describes the helpers each test uses, and I add the two guide helpers there. The class summary lists what is covered; it now says the guide pops once. The key's summary speaks of "the guide test" in the singular, and two tests delete it now, so it becomes plural and mentions that showing the guide writes the key.

No names that other code might rely on change. KeyFbGuide, the helpers already there, and the existing test method names all stay. The existing guide test keeps every assertion and keeps its order. Only two of its repeated sequences now sit behind the helpers. No behaviour of the game is touched. Everything here uses Send, PopCondition, PlayerLoopHost, TopAs, Click, TopIs and PlayerPrefs, all of which already appear in the class. No new import is needed.

What the case pins down is the contract itself: a shown guide sets a flag, the flag suppresses the next pop at the same level, and clearing the flag lifts the suppression. Together with the level gate already covered, that states the guide's whole pop rule.

@@ -4,7 +4,9 @@
  * profile JSON and the Facebook guide flag, and makes a listener object; Dispose undoes these and
  * then asserts that the home dialog is on top. Each test drives the game through the helpers
  * imported from Player (Send, Click, TopIs, WaitFor), stepping PlayerLoopHost frames until the
- * expected dialog shows. Every test ends by asserting that no exception was logged. GoOnline keeps
+ * expected dialog shows. The guide tests send the logged_in pop condition through two helpers,
+ * one that waits for the guide and one that asserts nothing pops over the home. Every test ends
+ * by asserting that no exception was logged. GoOnline keeps
  * the started server and the main URL, so Dispose can stop the one and log back in to the other.
  */
 using System;
@@ -19,15 +21,16 @@
 namespace Game.Tests
 {
     /// Energy (the energy dialogs and the gem refill), the get-coins dialog, and Facebook: the
-    /// guide, connecting, the friends list, and the login on a later start. Every test puts the
+    /// guide and that it pops once, connecting, the friends list, and the login on a later start.
+    /// Every test puts the
     /// profile, the Facebook account and the server setting back, and leaves the home on top.
     [Collection("World")]
     public class EnergyAndSocialTests : IDisposable
     {
         /// <summary>
-        /// PlayerPrefs key of the flag that the guide test deletes so the guide can pop again.
-        /// Dispose writes the saved value back, so a key that was absent comes back as 0 rather
-        /// than absent.
+        /// PlayerPrefs key of the flag that the guide tests delete so the guide can pop again.
+        /// Showing the guide writes it. Dispose writes the saved value back, so a key that was
+        /// absent comes back as 0 rather than absent.
         /// </summary>
         const string KeyFbGuide = "HAS_POPUP_FB_GUIDE";
 
@@ -137,6 +140,22 @@
             PlayerLoopHost.RunFrames(31);
         }
 
+        static void AssertLoggedInPopsNothing()
+        {
+            // The logged_in pop condition must leave the home on top after 30 frames.
+            Send(PopCondition.Create(ZPopDialogLogic.PopCondition.logged_in));
+            PlayerLoopHost.RunFrames(30);
+            Assert.Equal("Main_Dialog", GameWorld.TopDialogName());
+        }
+
+        static ZFacebookGuideDialog PopFacebookGuide()
+        {
+            // The logged_in pop condition must bring up the guide; TopAs fails with the dialog on
+            // top otherwise.
+            Send(PopCondition.Create(ZPopDialogLogic.PopCondition.logged_in));
+            return TopAs<ZFacebookGuideDialog>("Main_FB_Guide_Dialog");
+        }
+
         void GoOnline()
         {
             _server = Player.GoOnline(out _mainUrl);
@@ -212,13 +231,10 @@
             // One level below Config.FbLoginGuide, the logged_in pop condition must leave the home
             // on top.
             SetLevel(Config.FbLoginGuide - 1);
-            Send(PopCondition.Create(ZPopDialogLogic.PopCondition.logged_in));
-            PlayerLoopHost.RunFrames(30);
-            Assert.Equal("Main_Dialog", GameWorld.TopDialogName());
+            AssertLoggedInPopsNothing();
 
             SetLevel(Config.FbLoginGuide);
-            Send(PopCondition.Create(ZPopDialogLogic.PopCondition.logged_in));
-            ZFacebookGuideDialog guide = TopAs<ZFacebookGuideDialog>("Main_FB_Guide_Dialog");
+            ZFacebookGuideDialog guide = PopFacebookGuide();
             // The guide advertises the gem reward for binding Facebook.
             Assert.Equal(Config.FbGemReward.ToString(), guide.txtFbCoinReward.text);
 
@@ -241,6 +257,31 @@
             Assert.True(string.IsNullOrEmpty(User.FacebookId));
             Assert.False(User.HasBoundFb);
             Assert.False(Singleton<ZSocialManagerFB>.Instance.IsLoggedIn());
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+
+        [Fact]
+        public void TheFacebookGuidePopsOnceAndAgainOnlyWhenItsFlagIsCleared()
+        {
+            // With the key deleted and the level reached, the guide pops the first time.
+            PlayerPrefs.DeleteKey(KeyFbGuide);
+            SetLevel(Config.FbLoginGuide);
+            ZFacebookGuideDialog guide = PopFacebookGuide();
+            Click(guide, "Close");
+            Assert.True(TopIs("Main_Dialog"));
+            // The key was deleted above, so only showing the guide can have written it back.
+            Assert.True(PlayerPrefs.HasKey(KeyFbGuide));
+
+            // Same level, same condition: the guide has been shown, so nothing pops.
+            AssertLoggedInPopsNothing();
+
+            // Clearing the flag lets the guide pop again, which shows that the flag alone held it
+            // back; it still advertises the gem reward.
+            PlayerPrefs.DeleteKey(KeyFbGuide);
+            guide = PopFacebookGuide();
+            Assert.Equal(Config.FbGemReward.ToString(), guide.txtFbCoinReward.text);
+            Click(guide, "Close");
+            Assert.True(TopIs("Main_Dialog"));
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
 
